The adapter list is supposed to hide every entry that belongs to the VPN client's own virtual adapter, but only the MAC of the last such adapter is remembered. When the system has more than one virtual adapter instance, other rows carrying their MACs stay in the list and can be chosen as the DHCP hardware address. All of them should be filtered out.

While collecting adapters from Win32_NetworkAdapterConfiguration, displayMacAddresses keeps a single string, ignoreMac. Each adapter whose caption contains IGNORE_INTERFACE overwrites that string and is skipped. After the loop, if macs contains ignoreMac, that one row is removed. A second virtual adapter instance therefore replaces the first one's MAC. Any kept row whose MAC matched the first instance survives into the grid. The comment even says so: it remembers "the MAC of the last adapter". That is the weakness. The point of the filter is to keep the VPN client from requesting an address with its own virtual adapter's MAC, and the filter stops working once there are two such adapters.

Here is an example enumeration. "[00000001] Torvonix Virtual Adapter" has MAC A. "[00000002] WAN Miniport" also reports A. "[00000003] Intel Adapter" has B. "[00000004] Torvonix Virtual Adapter #2" has C. Today ignoreMac ends as C. macs holds A and B, and C is not among them, so nothing is removed and the grid shows "WAN Miniport" with A. With the fix, both A and C are remembered. A is found at index 0 and removed along with its name, C is not found and is passed over, and only the Intel row with B remains.

The fix is to keep a Collection<string> of ignored MACs, the same type already used for names and macs, instead of one string. After the loop, each ignored MAC is looked up with IndexOf and removed when present. I could have kept the single string and compared each new row against it during the loop. That would fail when the ignored adapter comes later in the enumeration than the row that shares its MAC, which is exactly why the original code removes after the loop. Keeping that post-loop removal and only widening what it remembers preserves the ordering-independent behaviour. The old Contains-then-IndexOf pair becomes a single IndexOf with a check for a non-negative result, because a missing MAC is now an ordinary case. Duplicate ignored MACs are added only once, which keeps the collection tidy. A repeat would be harmless anyway, since its second lookup would just return -1.

Some edge cases. With no virtual adapter, the collection is empty and nothing is removed. Before, ignoreMac stayed "" and macs.Contains("") was false, so the result is the same. Duplicate MACs among kept rows are still skipped during collection, so each ignored MAC matches at most one row, and removing by index inside the foreach is safe because I iterate the ignore list, not macs. The skipped adapters still hit continue, so they are never added themselves. The later reordering against the stored DhcpHardwareAddress and the custom-row handling are unaffected. They only see a list that is now fully filtered. The comment above the removal has to be reworded, since "At most one row can match" now holds per ignored MAC.

A test would need a way to feed a fake adapter enumeration, which the current WMI-bound code probably does not allow, so that still has to be checked. If it can be arranged, it should pin that two virtual adapters with distinct MACs both leave no row behind, whichever order they arrive in.

@@ -164,7 +164,7 @@
 		{
 			Collection<string> names = new Collection<string>();
 			Collection<string> macs = new Collection<string>();
-			string ignoreMac = "";
+			Collection<string> ignoreMacs = new Collection<string>();
 			
 			// Get configured MAC addresses.
 			ManagementClass adapters = new ManagementClass("Win32_NetworkAdapterConfiguration");
@@ -174,12 +174,15 @@
 				string name = (string) o["Caption"];
 				if (mac != null && name != null)
 				{
-					// Remembers the MAC of the last adapter whose caption contains
-					// IGNORE_INTERFACE, so an earlier-kept row with the same MAC can be dropped
-					// below.
+					// Remembers the MAC of every adapter whose caption contains
+					// IGNORE_INTERFACE, so any kept row with one of those MACs can be dropped
+					// below, whatever order the adapters arrive in.
 					if (name.Contains(IGNORE_INTERFACE))
 					{
-						ignoreMac = mac;
+						if (!ignoreMacs.Contains(mac))
+						{
+							ignoreMacs.Add(mac);
+						}
 						continue;
 					}
 
@@ -199,12 +202,16 @@
 				}
 			}
 
-			// At most one row can match, because duplicate MACs were skipped while collecting.
-			if (macs.Contains(ignoreMac))
+			// At most one row can match each ignored MAC, because duplicate MACs were skipped
+			// while collecting.
+			foreach (string ignoreMac in ignoreMacs)
 			{
 				int index = macs.IndexOf(ignoreMac);
-				names.RemoveAt(index);
-				macs.RemoveAt(index);
+				if (index >= 0)
+				{
+					names.RemoveAt(index);
+					macs.RemoveAt(index);
+				}
 			}
 
 			// Add in custom information.
